When someone edits an account, the change can reach the loaded tax year alone, that year and everything before it, or every year. There is no way to say "from this year on". A taxpayer who moves in 2023 and already has a 2024 record needs either two separate edits, or one that also rewrites the address on old years. Please let both forms of the account edit optionally carry a change forward to the loaded year and all later ones, leaving earlier years alone. Asking for later years together with prior or all years should reach every year. Existing calls must behave exactly as they do now.

Both updateAcct overloads finish the same way. They bind @taxyear to 2099 when updateAll is set and to this.taxyear otherwise, then append a WHERE clause whose comparison is "<=" when updatePrior is set and "=" when it is not. Those two flags are the only control a caller has over which years an edit touches. The comparison can point backwards or stand still, but it can never point forwards, and that is the gap.

Take an account with detail rows for 2021 to 2024, loaded at 2023. With neither flag, the condition is d.taxyear = 2023 and one year changes. With updatePrior it is d.taxyear <= 2023, so 2021, 2022 and 2023 change. With both flags it is d.taxyear <= 2099, so all four change. No combination gives 2023 and 2024 only. Setting updateAll alone looks as if it might, but it produces d.taxyear = 2099, which matches none of these rows.

I add a third flag, updateLater, as the last parameter of both overloads with a default of false. With it, the same account gets d.taxyear >= 2023, so 2023 and 2024 change while 2021 and 2022 keep what they have. I consider giving updateAll without updatePrior this meaning, since that combination is of little use today, but it would silently change the result of a call that compiles and runs now. A separate flag keeps every present combination as it is.

The default matters for callers. AccountController passes thirteen arguments ending in updatePrior, updateAll and updatedEmail, and that call must keep compiling and keep its meaning. The two overloads already differ in the type of the thirteenth argument, a string in one and a bool in the other, so a trailing optional bool introduces no ambiguity: thirteen arguments still resolve by that type, and so do fourteen. Putting the flag beside updatePrior would read better but would shift the positions that callers rely on.

The combinations need a rule. If updateLater simply chose ">=" while updateAll still replaced the bound with 2099, the two together would match only 2099 and beyond, narrower than either request. Later plus prior has no single comparison that covers both directions. So when updateLater comes with updatePrior or updateAll, I leave the year condition out entirely and keep only the account id and type conditions. Asking for more years then never yields fewer.

With three flags the clause is no longer a one-line choice, and it would have to be written twice. I move it into a private helper next to addAcctParameters, which already serves the same purpose for the account values. The helper appends the WHERE clause and binds @taxyear when the clause uses it; @id and @type stay bound in updateAcct. For calls without updateLater, the comparison and bound come out as before: "=" or "<=", against 2099 or this.taxyear. The comment on the taxyear property also needs correcting, because it says the property is the bound except when updateAll replaces it, and now there is a case with no bound at all.

One limit remains. In the overload taking the merchant flag, the method returns false before the WHERE clause when no argument differs from the loaded values, and the email overload probably does the same. If 2023 already holds the new address and only 2024 is stale, asking for later years from 2023 therefore does nothing. updatePrior has the same property today, and changing what counts as a difference is a separate question. Fields stored once per account instead of once per year are probably unaffected by the year range, provided at least one row matches.

A test should pin the years reached for an account with rows on both sides of the loaded year. updateLater alone must reach 2023 and 2024 but not 2022; with updatePrior, or with updateAll, it must reach all four. The calls without it should be pinned too, including updateAll alone, which should still match only 2099. Each case is worth running through both overloads, since they share the helper but pass the flags separately.

@@ -187,9 +187,11 @@
 
 		/// <summary>
 		/// This overload can also set a.email. Every field, including name and addr1, is compared
-		/// and written whenever it differs, even when the new value is empty.
-		/// </summary>
-		public bool updateAcct(int userID, string uname, string uico, string uaddr1, string uaddr2, string ucity, string ustate, string uzip, string unote, bool uPIA, bool updatePrior, bool updateAll, string updatedEmail)
+		/// and written whenever it differs, even when the new value is empty. updateLater carries
+		/// the edit forward to the loaded tax year and every later one; see addTaxyearFilter for
+		/// how it combines with updatePrior and updateAll.
+		/// </summary>
+		public bool updateAcct(int userID, string uname, string uico, string uaddr1, string uaddr2, string ucity, string ustate, string uzip, string unote, bool uPIA, bool updatePrior, bool updateAll, string updatedEmail, bool updateLater = false)
 		{
 			MySqlConnection conn = new MySqlConnection(m_strConn);
 			MySqlCommand cmd = new MySqlCommand();
@@ -346,14 +348,7 @@
 				addAcctParameters(cmd);
 				cmd.Parameters.AddWithValue("@id", id);
 				cmd.Parameters.AddWithValue("@type", type);
-				// Combined with updatePrior's "<=", updateAll gives "d.taxyear <= 2099", which
-				// covers every year up to 2099. Without updatePrior the comparison is equality, so
-				// only this.taxyear, or 2099 when updateAll is set, is matched.
-				cmd.Parameters.AddWithValue("@taxyear", updateAll ? 2099 : this.taxyear);
-
-				cmd.CommandText += " WHERE ad.acct_id=@id AND ad.acct_type = @type AND d.taxyear ";
-				cmd.CommandText += updatePrior ? "<=" : "=";
-				cmd.CommandText += " @taxyear";
+				addTaxyearFilter(cmd, updatePrior, updateAll, updateLater);
 
 				cmd.ExecuteNonQuery();
 				success = true;
@@ -376,9 +371,10 @@
 		/// <summary>
 		/// This overload also compares and writes the merchant-license flag and does not touch
 		/// email. An empty uname or uaddr1 keeps the stored value. A null uname or uaddr1 throws on
-		/// Length, and the catch then logs the failure and returns false.
-		/// </summary>
-		public bool updateAcct(int userID, string uname, string uico, string uaddr1, string uaddr2, string ucity, string ustate, string uzip, string unote, bool uPIA, bool updatePrior, bool updateAll, bool uMerchLic)
+		/// Length, and the catch then logs the failure and returns false. updateLater works as in
+		/// the other overload.
+		/// </summary>
+		public bool updateAcct(int userID, string uname, string uico, string uaddr1, string uaddr2, string ucity, string ustate, string uzip, string unote, bool uPIA, bool updatePrior, bool updateAll, bool uMerchLic, bool updateLater = false)
 		{
 			MySqlConnection conn = new MySqlConnection(m_strConn);
 			MySqlCommand cmd = new MySqlCommand();
@@ -518,11 +514,7 @@
 				addAcctParameters(cmd);
 				cmd.Parameters.AddWithValue("@id", id);
 				cmd.Parameters.AddWithValue("@type", type);
-				cmd.Parameters.AddWithValue("@taxyear", updateAll ? 2099 : this.taxyear);
-
-				cmd.CommandText += " WHERE ad.acct_id=@id AND ad.acct_type = @type AND d.taxyear ";
-				cmd.CommandText += updatePrior ? "<=" : "=";
-				cmd.CommandText += " @taxyear";
+				addTaxyearFilter(cmd, updatePrior, updateAll, updateLater);
 
 				cmd.ExecuteNonQuery();
 				success = true;
@@ -578,6 +570,32 @@
 				throw ex;
 			}
 		} //insert
+
+		/// <summary>
+		/// Appends the WHERE clause that selects this account's rows in the tax years an edit
+		/// reaches. The caller binds @id and @type; @taxyear is bound here when it is needed.
+		/// </summary>
+		private void addTaxyearFilter(MySqlCommand cmd, bool updatePrior, bool updateAll, bool updateLater)
+		{
+			cmd.CommandText += " WHERE ad.acct_id=@id AND ad.acct_type = @type";
+
+			// Later years together with prior or all years means every year, so the year is not
+			// restricted at all.
+			if (updateLater && (updatePrior || updateAll))
+				return;
+
+			string comparison = "=";
+			if (updateLater)
+				comparison = ">=";
+			else if (updatePrior)
+				comparison = "<=";
+
+			// Combined with updatePrior's "<=", updateAll gives "d.taxyear <= 2099", which covers
+			// every year up to 2099. With equality only this.taxyear, or 2099 when updateAll is
+			// set, is matched.
+			cmd.CommandText += " AND d.taxyear " + comparison + " @taxyear";
+			cmd.Parameters.AddWithValue("@taxyear", updateAll ? 2099 : this.taxyear);
+		} //addTaxyearFilter
 
 		/** Helper function to insert replacements for acct information into query */
 		private void addAcctParameters(MySqlCommand cmd)
@@ -606,7 +624,7 @@
 		public int id { get; set; }
 		/// <summary>
 		/// Set from the loaded row. updateAcct uses it as the tax-year bound unless updateAll
-		/// replaces it with 2099.
+		/// replaces it with 2099 or the edit reaches every year and needs no bound.
 		/// </summary>
 		public int taxyear { get; set; }
 		public int type { get; set; }
